Starting a message list while another is still playing makes the two run over each other. Their messages compete for the same message player, and IsPlay goes false as soon as either list ends, even though the other still has a message open. Code that waits on IsPlay then moves on too early. A list started during playback should wait its turn and play after the earlier ones, in the order started. IsPlay should stay true until the last list is done. Each callback, including an empty list's, should run once, when its own list's turn ends.

Every start call ends in _start, which sets m_isPlay to true and launches a new coroutine without asking whether one is already running. At the end of that coroutine m_isPlay is set to false and the callback is invoked. One boolean therefore stands for any number of running coroutines, and the first one to finish clears it on behalf of all of them. With a single list in flight that is fine. With two it is wrong, and nothing in _start prevents two.

This does not need a careless caller. The completion action, message.Value(), runs inside the coroutine, and the comment above it says that a phase which ends with a message moves on at that point. The sequence manager is also a caller of StartMapMessage, so it is probable that reporting completion can lead straight to another start call while the first list is still inside its loop. I still have to check which phases actually do this, but the player should not depend on the answer.

Take list A with the single message 101, whose completion action starts list B with message 202. Under the present lines, 101 closes and message.Value() runs. That enters _start, sets m_isPlay to true, and StartCoroutine runs B's body up to its first wait, so 202 is now open. Control returns to A, which has no more messages, sets m_isPlay to false and runs its callback. IsPlay now reads false for the whole time 202 is on screen. The map manager loops while IsPlay is true, so it would leave that loop early.

The empty list is a second case. If 101 is open and someone starts a list with no entries, its coroutine reaches the end at once, sets m_isPlay to false and runs its callback, all inside the start call. 101 is still being shown, yet IsPlay says nothing is playing. So even a request that displays nothing can break the flag for the list that does.

A counter in place of the boolean would mend IsPlay alone. The two coroutines would still take turns at one message player: each waits for it to go idle, and whichever looks first gets the next slot, so lists A and B could come out interleaved. Refusing the second start would be worse, because its callback would never run and the class promises one call even for an empty list. Stopping the first list would drop its completion reports. Holding the later list back is the choice that loses nothing.

So _start builds a small LcPlayRequest holding the ID list and the callback. If m_isPlay is already true it puts the request in m_waitingQueue and returns; otherwise it passes it to _play, which does what _start does today: set the flag, then start the coroutine. When nothing else is playing, the path is the same as now, including the flag being set before the coroutine starts and an empty list running its callback within the start call.

The end of a list moves into _finishList. It first decides whether something is waiting and sets m_isPlay to that answer, then runs the callback, then starts the next request if there was one. In the first example, B is queued while 101's completion action runs. A ends, hasNext is true, IsPlay stays true, A's callback runs, and only then does 202 open. When B ends the queue is empty, IsPlay goes false and B's callback runs. For the empty list, its callback now waits until 101 has closed and A's own callback has run.

The order of those steps matters because a callback can itself start lists. If nothing was waiting, m_isPlay is already false when the callback runs, so a list started there begins immediately, as today. If the same callback starts a second one, that one is queued behind the first. Looking at the queue again after the callback would then find it and start it on top of the first, which is the very overlap I am removing. Keeping the answer in hasNext avoids that: the list started in the callback takes charge of the queue when it ends.

I do not want to drain the queue by yielding on a nested coroutine. That could put a frame between lists, or between an empty list and its callback, and callers may rely on the immediate call. Starting the next request from _finishList keeps the handover in the same frame. Several waiting empty lists nest a few calls deep, which is harmless at the sizes a sequence would produce.

Exceptions deserve some thought, since a queue can get stuck where independent coroutines could not. A throwing callback would leave waiting lists stranded with IsPlay true, so the next request starts from a finally block. A throwing completion action already leaves m_isPlay true until another list reaches its end, because the coroutine dies before its own. The difference is that later lists would now wait behind it rather than start. I accept that, as a loop on IsPlay is already stuck in that state.

Callers will notice two things. A callback for a list started during playback arrives later than it might have before, and a callback may see IsPlay as true when another list follows. Both belong on the public members, so I document them there, and the header and class summary need the new rule as well. The signatures stay as they are, so the existing call with a message list and a callback compiles unchanged.

A test should start B from A's completion action and check that 202 opens only after A's callback, with IsPlay true throughout and false once B ends. It should also start an empty list during playback and check that its callback runs once, after A's. A last case should have a callback start two lists with nothing waiting and confirm that they play one after the other.

@@ -3,7 +3,9 @@
  * then plays them in order on a coroutine. Each message waits for the scene's message player to go
  * idle, plays, waits again, and only then reports completion to the sequence manager. IsPlay is
  * true from the start call until the list ends or the message player disappears, after which the
- * caller's callback runs once.
+ * caller's callback runs once. A list started while another is playing waits in a queue and is
+ * played after the earlier ones, in the order of the start calls; IsPlay stays true until the last
+ * waiting list has ended.
  */
 using System;
 using System.Collections;
@@ -16,16 +18,41 @@
 /// シーケンスのメッセージ (マップの滞在メッセージ, NPC のイベントメッセージ) を
 /// シーンの AcMessagePlayer で一つずつ順に再生し (話し終えたメッセージはシーケンスに伝える)、全部終わったらコールバックを呼ぶ.
 /// 空の一覧でもコールバックは一度呼ぶ.
+/// 再生中に始めた一覧は割り込まず, 先の一覧が全部終わってから始めた順に再生する.
 /// </summary>
 public class AcSequenceMessagePlayer : SingletonDontDestroyGameObject<AcSequenceMessagePlayer>
 {
+	/// <summary>
+	/// 一回の開始呼び出し分の一覧とコールバック.
+	/// </summary>
+	private class LcPlayRequest
+	{
+		public readonly List<KeyValuePair<int, Action>> IdList;
+		public readonly Action Callback;
+
+		public LcPlayRequest(List<KeyValuePair<int, Action>> aIdList, Action aCallback)
+		{
+			IdList = aIdList;
+			Callback = aCallback;
+		}
+	}
+
 	private bool m_isPlay = false;
 
+	// 再生中に始められ, 順番を待っている一覧
+	private readonly Queue<LcPlayRequest> m_waitingQueue = new Queue<LcPlayRequest>();
+
+	/// <summary>
+	/// 再生中か. 順番を待っている一覧が残っている間も true (コールバックの中でも同じ).
+	/// </summary>
 	public bool IsPlay
 	{
 		get { return m_isPlay; }
 	}
 
+	/// <summary>
+	/// マップメッセージの一覧を再生する. 再生中なら先の一覧の後に回り, コールバックもその時に呼ぶ.
+	/// </summary>
 	public void StartMapMessage(List<LcDataMapMessage> aMessageList, Action aCallback)
 	{
 		List<KeyValuePair<int, Action>> idList = new List<KeyValuePair<int, Action>>();
@@ -44,6 +71,9 @@
 		_start(idList, aCallback);
 	}
 
+	/// <summary>
+	/// NPC のイベントメッセージの一覧を再生する. 再生中なら先の一覧の後に回り, コールバックもその時に呼ぶ.
+	/// </summary>
 	public void StartNpcEventMessage(List<LcNpcInfo> aNpcList, Action aCallback)
 	{
 		List<KeyValuePair<int, Action>> idList = new List<KeyValuePair<int, Action>>();
@@ -62,10 +92,22 @@
 
 	private void _start(List<KeyValuePair<int, Action>> aIdList, Action aCallback)
 	{
+		LcPlayRequest request = new LcPlayRequest(aIdList, aCallback);
+		if (m_isPlay)
+		{
+			// 再生中の一覧に割り込まず, 終わるまで順番を待つ
+			m_waitingQueue.Enqueue(request);
+			return;
+		}
+		_play(request);
+	}
+
+	private void _play(LcPlayRequest aRequest)
+	{
 		m_isPlay = true;
 		// IsPlay is set before the coroutine starts, so a caller that checks it straight after
 		// this call sees true.
-		StartCoroutine(_playMessageList(aIdList, aCallback));
+		StartCoroutine(_playMessageList(aRequest.IdList, aRequest.Callback));
 	}
 
 	private IEnumerator _playMessageList(List<KeyValuePair<int, Action>> aIdList, Action aCallback)
@@ -100,14 +142,35 @@
 			// 話し終えたことをシーケンスに伝える (メッセージで終わるフェイズが次へ進む). 場面が変わって途切れたものは伝えない
 			if (Singleton<AcMessagePlayer>.IsValid)
 			{
+				// This may start another list from inside the call; _start queues it because
+				// IsPlay is still true here.
 				message.Value();
 			}
 		}
 
-		m_isPlay = false;
-		if (aCallback != null)
+		_finishList(aCallback);
+	}
+
+	private void _finishList(Action aCallback)
+	{
+		// Decided before the callback runs: with nothing waiting, a list started by the callback
+		// plays at once and takes over the queue, so it must not be touched again here.
+		bool hasNext = m_waitingQueue.Count > 0;
+		m_isPlay = hasNext;
+		try
 		{
-			aCallback();
+			if (aCallback != null)
+			{
+				aCallback();
+			}
+		}
+		finally
+		{
+			// コールバックが例外を投げても, 待っている一覧は止めない
+			if (hasNext)
+			{
+				_play(m_waitingQueue.Dequeue());
+			}
 		}
 	}
 }
